Themed buttons ignore two layout properties that WinForms developers set all the time. The text is always centred, whatever TextAlign says. TextImageRelation has no effect either, so with the default alignments an icon is painted straight over the caption.

Themed buttons should place their text by TextAlign. They should also give the image its own side of the button when TextImageRelation asks for it, with the text kept to the remaining space. Buttons using Overlay, buttons with only an image or only text, and buttons too small to hold both parts separately should keep their current image and text areas.

The Paint handler takes over the whole content of a themed button, so any layout property it does not read is lost. Two such properties matter here. Both DrawString calls use the shared format sf, which fixes Alignment and LineAlignment to Center, and both draw into the same inset rect. TextAlign therefore never reaches the drawing code.

TextImageRelation has the same problem with a worse result. CalcImageLocation works from btn.Width, btn.Height, btn.ImageAlign and the image size only, and the text rectangle does not depend on the image at all. Text and image are therefore laid out as if the other did not exist, and because the image is drawn after the text, it covers the caption wherever the two meet.

Take a 100x30 button with a 16x16 image, ImageAlign at MiddleCenter and TextImageRelation set to ImageBeforeText. Today HorCenterLoc gives 50 - 8 = 42 and VerCenterLoc gives 15 - 8 = 7, so the icon spans X from 42 to 58. The text is centred in a rectangle that starts at 3 and is 94 wide, so its middle is at 50. The icon sits exactly on the middle of the caption, although the developer asked for the icon in front of it.

The cure is to decide on two areas before anything is drawn, one for the image and one for the text, and then align each part inside its own area. CalcContentAreas does this. It starts from the present arrangement, where the image may use the whole button and the text gets the inset rectangle, and it only deviates when TextImageRelation names a side.

For the four side-by-side and stacked relations I reserve a strip along one edge. Its thickness is the image's width or height plus 8, which leaves the existing 4-pixel margin on both sides of the image. The text receives what is left up to the inset border. In the example the strip is 24 wide and the image area is 24x30, so the icon lands at X = 12 - 8 = 4 and Y = 7. The text area starts at X = 24 and is 97 - 24 = 73 wide, so the two no longer touch.

An alternative is to measure the caption and centre icon and text together as one block. That needs MeasureString and a rule for every case where ImageAlign and TextAlign disagree. The strip is predictable and needs no measuring, and the alignment properties keep a clear meaning: ImageAlign moves the image along its strip, and TextAlign moves the text within the remaining space. The price is that on a very wide button the icon stays at the edge instead of next to a centred caption, which I accept.

CalcImageLocation can stay almost as it is. Its arithmetic only needs a width and a height, so I pass it the size of the image area instead of letting it read the button's size. It returns a point relative to that area, and the handler then offsets the point by the area's location. For Overlay the area is the full button at the origin, so the offset is zero and the numbers are identical to today's.

TextBeforeImage checks the offset. With the same 100x30 button the image area starts at 100 - 24 = 76, the relative X is 4, and the icon ends up at 80. That is also what RightLoc gives over the full width, 100 - 16 - 4, so the margin at the right edge is consistent. The text area then runs from 3 to 76.

If one of the two parts is missing, there is nothing to separate. A button without an image keeps the full inset rectangle for its text. An icon-only button keeps its image where ImageAlign puts it in the whole button, even if TextImageRelation is set. Without that check, an icon-only button with ImageBeforeText would suddenly have its centred icon pushed to the left edge.

Small buttons need care as well. With ImageAboveText on the 100x30 button the strip is 24 high, and only 27 - 24 = 3 pixels would remain for the text. A caption clipped to 3 pixels is worse than an overlaid one, and with an even larger image the size would become zero or negative. So I compare the remaining room along the split direction with btn.Font.Height and fall back to the overlaid areas if it is smaller. On a 100x60 button the room is 57 - 24 = 33, so with a font height of, say, 13 the image goes to X = 42, Y = 4 and the text goes below it.

I check only the direction in which the button is split. If I also required the full font height for ImageBeforeText, a slightly low button would lose its side-by-side layout, although the height available to its text is the same as before.

For the text, a single shared StringFormat no longer suffices, because the alignment depends on the button. Changing the shared instance during painting would let one button's settings leak into the next. I build a format per paint from TextAlign and dispose it at the end of the handler, just as the brushes are already created and disposed per paint. HotkeyPrefix stays at Show, so mnemonics are underlined as before. With MiddleCenter the new format has the same three settings as sf, so buttons that leave TextAlign alone look the same.

Callers need no adjustment. The theme manager registers the strategy with new ButtonStrategy(), and both the constructor and the handler's signature are untouched. What can be noticed on existing forms is that a button with a TextAlign other than MiddleCenter now shows it, and that a long caption beside an icon may wrap earlier because its area is narrower. Both follow directly from honouring the properties.

A test could paint a themed button into a bitmap and look at where the image's colour appears. For the 100x30 button it should pin the icon at X = 4 for ImageBeforeText, X = 80 for TextBeforeImage and X = 42 for Overlay. It should also cover the icon-only button with ImageBeforeText, the ImageAboveText fallback at height 30, and a text-only button with TextAlign at MiddleLeft whose ink begins near the left edge.

@@ -1,9 +1,10 @@
 /*
  * Themes WinForms buttons by switching them to flat style with a themed border and painting their
  * content itself. Apply returns None for non-buttons and for SplitButton, and ExclusiveApplied
- * otherwise. The Paint handler fills an inset rectangle with the back color, draws the text
- * centered with the shared StringFormat, and then draws any image at a spot derived from
- * ImageAlign with a 4-pixel margin, grayed when the button is disabled.
+ * otherwise. The Paint handler fills an inset rectangle with the back color, splits the button
+ * between image and text according to TextImageRelation, draws the text aligned by TextAlign, and
+ * then draws any image at a spot derived from ImageAlign with a 4-pixel margin, grayed when the
+ * button is disabled.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -36,33 +37,34 @@
 		}
 
 		/// <summary>
-		/// Example: a 100x30 button with a 16x16 image and MiddleRight gives X = 100 - 16 - 4 = 80
+		/// Returns the image location relative to the area reserved for the image.
+		/// Example: a 100x30 area with a 16x16 image and MiddleRight gives X = 100 - 16 - 4 = 80
 		/// and Y = 30/2 - 16/2 = 15 - 8 = 7. Integer division rounds each half down, and any
 		/// alignment not listed falls back to centering.
 		/// </summary>
-		private static Point CalcImageLocation (Button btn, Size imgSize)
+		private static Point CalcImageLocation (Button btn, Size area, Size imgSize)
 		{
 			var iw = imgSize.Width;
 			var ih = imgSize.Height;
 
 			int HorCenterLoc ()
 			{
-				return btn.Width / 2 - iw / 2;
+				return area.Width / 2 - iw / 2;
 			}
 
 			int BottomLoc ()
 			{
-				return btn.Height - ih - 4;
+				return area.Height - ih - 4;
 			}
 
 			int RightLoc ()
 			{
-				return btn.Width - iw - 4;
+				return area.Width - iw - 4;
 			}
 
 			int VerCenterLoc ()
 			{
-				return btn.Height / 2 - ih / 2;
+				return area.Height / 2 - ih / 2;
 			}
 
 			switch (btn.ImageAlign) {
@@ -95,6 +97,54 @@
 
 			default:
 				return new Point (HorCenterLoc (), VerCenterLoc ());
+			}
+		}
+
+		/// <summary>
+		/// Reserves a strip at one edge for the image when TextImageRelation asks for it and leaves
+		/// the rest of the inner rectangle to the text. Otherwise, or when the text would get less
+		/// room than one line height, both parts overlay each other.
+		/// </summary>
+		private static void CalcContentAreas (Button btn, Rectangle inner, out Rectangle imgArea, out Rectangle textArea)
+		{
+			imgArea  = new Rectangle (Point.Empty, btn.Size);
+			textArea = inner;
+
+			if (btn.Image is null || string.IsNullOrEmpty (btn.Text)) {
+				return;
+			}
+
+			var imgSize = CalcImageSize (btn);
+			var beside  = btn.TextImageRelation == TextImageRelation.ImageBeforeText
+				|| btn.TextImageRelation == TextImageRelation.TextBeforeImage;
+
+			// The strip holds the image and its 4-pixel margin on both sides.
+			var strip = (beside ? imgSize.Width : imgSize.Height) + 8;
+			var room  = (beside ? inner.Right : inner.Bottom) - strip;
+			if (room < btn.Font.Height) {
+				return;
+			}
+
+			switch (btn.TextImageRelation) {
+			case TextImageRelation.ImageBeforeText:
+				imgArea  = new Rectangle (0, 0, strip, btn.Height);
+				textArea = new Rectangle (strip, inner.Top, room, inner.Height);
+				break;
+
+			case TextImageRelation.TextBeforeImage:
+				imgArea  = new Rectangle (btn.Width - strip, 0, strip, btn.Height);
+				textArea = new Rectangle (inner.Left, inner.Top, room, inner.Height);
+				break;
+
+			case TextImageRelation.ImageAboveText:
+				imgArea  = new Rectangle (0, 0, btn.Width, strip);
+				textArea = new Rectangle (inner.Left, strip, inner.Width, room);
+				break;
+
+			case TextImageRelation.TextAboveImage:
+				imgArea  = new Rectangle (0, btn.Height - strip, btn.Width, strip);
+				textArea = new Rectangle (inner.Left, inner.Top, inner.Width, room);
+				break;
 			}
 		}
 
@@ -109,23 +159,27 @@
 			var text = btn.Text;
 			var font = btn.Font;
 
+			CalcContentAreas (btn, rect, out var imgArea, out var textArea);
+			using var format = CreateTextFormat (btn.TextAlign);
+
 			using (var background = new SolidBrush (btn.BackColor)) {
 				e.Graphics.FillRectangle (background, rect);
 			}
 
 			if (btn.Enabled) {
 				using (var foreground = new SolidBrush (btn.ForeColor)) {
-					e.Graphics.DrawString (text, font, foreground, rect, sf);
+					e.Graphics.DrawString (text, font, foreground, textArea, format);
 				}
 			} else {
 				// Disabled text uses the theme's inactive text brush instead of ForeColor.
-				e.Graphics.DrawString (text, font, WinFormsThemeManager.InactiveText.Brush, rect, sf);
+				e.Graphics.DrawString (text, font, WinFormsThemeManager.InactiveText.Brush, textArea, format);
 			}
 
 
 			if (btn.Image is not null) {
 				var imgSize     = CalcImageSize (btn);
-				var imgLocation = CalcImageLocation (btn, imgSize);
+				var imgLocation = CalcImageLocation (btn, imgArea.Size, imgSize);
+				imgLocation.Offset (imgArea.Location);
 
 				if (btn.Enabled) {
 					e.Graphics.DrawImage (btn.Image, imgLocation.X, imgLocation.Y, imgSize.Width, imgSize.Height);
@@ -138,11 +192,24 @@
 		}
 
 		/// <summary>
-		/// Shared by every paint call: it centers text both ways and underlines the mnemonic letter
-		/// that follows an ampersand.
+		/// Translates a TextAlign value into a format that also underlines the mnemonic letter that
+		/// follows an ampersand. The caller disposes the result.
 		/// </summary>
-		private static readonly StringFormat sf = new StringFormat () {
-			Alignment = StringAlignment.Center, LineAlignment = StringAlignment.Center, HotkeyPrefix = System.Drawing.Text.HotkeyPrefix.Show
-		};
+		private static StringFormat CreateTextFormat (ContentAlignment align)
+		{
+			return new StringFormat () {
+				Alignment = align switch {
+					ContentAlignment.TopLeft or ContentAlignment.MiddleLeft or ContentAlignment.BottomLeft => StringAlignment.Near,
+					ContentAlignment.TopRight or ContentAlignment.MiddleRight or ContentAlignment.BottomRight => StringAlignment.Far,
+					_ => StringAlignment.Center
+				},
+				LineAlignment = align switch {
+					ContentAlignment.TopLeft or ContentAlignment.TopCenter or ContentAlignment.TopRight => StringAlignment.Near,
+					ContentAlignment.BottomLeft or ContentAlignment.BottomCenter or ContentAlignment.BottomRight => StringAlignment.Far,
+					_ => StringAlignment.Center
+				},
+				HotkeyPrefix = System.Drawing.Text.HotkeyPrefix.Show
+			};
+		}
 	}
 }
